In TheRoad, the question "is there a road cell next to this one?" is spelled out as raw offset arithmetic in every place that needs it: counting end points, picking path points to remove at a crossing, working out cell types and tagging nodes. Each copy must pair the right sign with the right cell dimension, and a slip in one would make road shapes and graph tags disagree. We want that rule stated once in this class and shared by all of these checks, with road behaviour, results and public members staying exactly as they are.

The class asks one geometric question over and over: does the road have a cell directly to the right, left, below or above a given cell? EndPoints asks it to count neighbours, CheckCross asks it to decide which path points to queue in PathInside, ReCalPointTypes asks it to build the type, and SetTags asks it to choose between road and sidewalk on the edge nodes. Each one builds its own Vector2 from CellWidth or CellHeight with a sign and hands the sum to HavePoint. That makes sixteen hand-written offsets for four directions.

Nothing is wrong with the values today; I have compared the four groups and they agree. The weakness is that they have to agree. If one copy swapped CellWidth for CellHeight, or lost a minus, a cell could be typed as a horizontal line while its edge nodes were tagged as though nothing lay beside it. The orders differ too: EndPoints and ReCalPointTypes start with the right side, CheckCross and SetTags with the left, so a slip is hard to spot by comparing them.

I want one private method that takes a cell and a step in whole cells, columns then rows, and does the scaling and the lookup itself. Callers then say -1, 0 for left or 0, 1 for above and never touch the cell dimensions. The sign convention stays the one in the present code: positive columns go right, positive rows go up. The method belongs just before AddToSidewalk, between the type calculation and the tagging that both rely on it.

The other shape the code suggests is a shared neighbour mask, since ReCalPointTypes already adds 1, 2, 4 and 8. I decide against it. Those additions are constants applied to an enum-typed member, and feeding a computed integer into it depends on the enum's underlying type, which I would have to check. EndPoints would then need to count bits, and CheckCross and SetTags would need to test them, so three of the four users would become less direct. A yes-or-no question suits all of them as it is.

Take a cell width and height of 3 and a straight run at (0, 0), (3, 0) and (6, 0). For the middle cell, the present expressions look up (6, 0), (0, 0), (3, -3) and (3, 3); two are found, so neighbourCount is 2 and it is not an end point. With the step form, 1, 0 scales to (3, 0) and again gives (6, 0), and the other three steps produce the same three keys. For the cell at (0, 0) only the right-hand lookup succeeds, so the count is 1 and it is still returned.

The same run shows the type calculation holding steady. The middle cell gains 1 for the right and 2 for the left, before and after, and the cell at (0, 0) gains only 1. Multiplying a dimension by 1, -1 or 0 is exact, so the looked-up coordinates cannot drift by a rounding step, which matters because HavePoint is probably a keyed lookup on the coordinate.

In CheckCross I keep the neighbour test ahead of the node index comparison, so the evaluation order is unchanged and a path point is still queued under the same two conditions. In SetTags the left, right, below, above sequence stays, and so do the else branches that call AddToSidewalk. The order in which nodes reach the sidewalk list is therefore preserved.

No caller has to change, because the new method is private and no existing signature moves. Path.cs makes a similar check through TheRoad.Instance.HavePoint, and I leave that alone since it is outside this class. A useful test places a cell with a single neighbour on each side in turn and pins both its type and the tag of the edge node facing that neighbour. Unequal width and height would catch a swapped dimension, if the fixture allows setting them, which still has to be checked.

@@ -48,19 +48,19 @@
                 foreach (var item in Points.Values)
                 {
                     int neighbourCount = 0;
-                    if(HavePoint(item.Point + new Vector2(CellWidth, 0)))
+                    if (HasRoadBeside(item, 1, 0))
                     {
                         neighbourCount++;
                     }
-                    if (HavePoint(item.Point + new Vector2(-CellWidth, 0)))
+                    if (HasRoadBeside(item, -1, 0))
                     {
                         neighbourCount++;
                     }
-                    if (HavePoint(item.Point + new Vector2(0, -CellHeight)))
+                    if (HasRoadBeside(item, 0, -1))
                     {
                         neighbourCount++;
                     }
-                    if (HavePoint(item.Point + new Vector2(0, CellHeight)))
+                    if (HasRoadBeside(item, 0, 1))
                     {
                         neighbourCount++;
                     }
@@ -384,19 +384,19 @@
                         {
                             PathInside.Add(p);
                         }
-                        if (HavePoint(roadPoint.Point + new Vector2(-CellWidth, 0)) && nIndex == roadPoint.GetPointNodes()[1].NodeIndex)
+                        if (HasRoadBeside(roadPoint, -1, 0) && nIndex == roadPoint.GetPointNodes()[1].NodeIndex)
                         {
                             PathInside.Add(p);
                         }
-                        if (HavePoint(roadPoint.Point + new Vector2(+CellWidth, 0)) && nIndex == roadPoint.GetPointNodes()[7].NodeIndex)
+                        if (HasRoadBeside(roadPoint, 1, 0) && nIndex == roadPoint.GetPointNodes()[7].NodeIndex)
                         {
                             PathInside.Add(p);
                         }
-                        if (HavePoint(roadPoint.Point + new Vector2(0, -CellHeight)) && nIndex == roadPoint.GetPointNodes()[3].NodeIndex)
+                        if (HasRoadBeside(roadPoint, 0, -1) && nIndex == roadPoint.GetPointNodes()[3].NodeIndex)
                         {
                             PathInside.Add(p);
                         }
-                        if (HavePoint(roadPoint.Point + new Vector2(0, +CellHeight)) && nIndex == roadPoint.GetPointNodes()[5].NodeIndex)
+                        if (HasRoadBeside(roadPoint, 0, 1) && nIndex == roadPoint.GetPointNodes()[5].NodeIndex)
                         {
                             PathInside.Add(p);
                         }
@@ -422,19 +422,19 @@
                 if (item.Type == RoadPointType.CrossRailway)
                     continue;
                 item.Type = RoadPointType.None;
-                if (HavePoint(item.Point + new Vector2(CellWidth, 0)))
+                if (HasRoadBeside(item, 1, 0))
                 {
                     item.Type += 1;
                 }
-                if (HavePoint(item.Point + new Vector2(-CellWidth, 0)))
+                if (HasRoadBeside(item, -1, 0))
                 {
                     item.Type += 2;
                 }
-                if (HavePoint(item.Point + new Vector2(0, -CellHeight)))
+                if (HasRoadBeside(item, 0, -1))
                 {
                     item.Type += 4;
                 }
-                if (HavePoint(item.Point + new Vector2(0, CellHeight)))
+                if (HasRoadBeside(item, 0, 1))
                 {
                     item.Type += 8;
                 }
@@ -452,6 +452,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the road has a cell the given number of whole cells away from this one.
+        /// Positive columns go right and positive rows go up, so (-1, 0) is the left neighbour and
+        /// (0, 1) the upper one.
+        /// </summary>
+        bool HasRoadBeside(RoadPoint cell, int columns, int rows)
+        {
+            return HavePoint(cell.Point + new Vector2(columns * CellWidth, rows * CellHeight));
         }
 
         void AddToSidewalk(GraphNode node)
@@ -501,19 +511,19 @@
 
                 }
                 nodes[4].Tag = 1;
-                if (HavePoint(pPoint.Point + new Vector2(-CellWidth, 0)))
+                if (HasRoadBeside(pPoint, -1, 0))
                     nodes[1].Tag = 1;
                 else
                     AddToSidewalk(nodes[1]);
-                if (HavePoint(pPoint.Point + new Vector2(CellWidth, 0)))
+                if (HasRoadBeside(pPoint, 1, 0))
                     nodes[7].Tag = 1;
                 else
                     AddToSidewalk(nodes[7]);
-                if (HavePoint(pPoint.Point + new Vector2(0, -CellHeight)))
+                if (HasRoadBeside(pPoint, 0, -1))
                     nodes[3].Tag = 1;
                 else
                     AddToSidewalk(nodes[3]);
-                if (HavePoint(pPoint.Point + new Vector2(0, CellHeight)))
+                if (HasRoadBeside(pPoint, 0, 1))
                     nodes[5].Tag = 1;
                 else
                     AddToSidewalk(nodes[5]);
